The sort-solution create page repeats itself in ways that make small changes risky. The test for the unit exam type is written out twice with a bare 1, each request value is read and checked the same long way, every label and alert spells out the full resource lookup, and the period and unit checks are copies of each other. Please tidy this so each rule is stated once and the page reads clearly. Behaviour must stay exactly as it is: same permission codes, labels, alert texts and order, refresh flag and window closing.

The page mixes a handful of simple rules with a lot of repeated spelling. None of it is wrong today, so this is purely about stating each rule once. The rules I care about are what counts as a unit sort, what counts as a supplied request value, how a label is looked up, how an alert reaches the browser, and what a missing choice does when the user confirms.

The exam type is the clearest case. Page_Load compares examtype with 1 to pick a permission GUID, and further down, on the first request, it compares with 1 again to pick the text for txtExamTypeName. These two decisions have to agree, because a page that loads the unit permission and shows the personal label would be inconsistent. Nothing ties them together now except the same literal in two places.

I want a private property, IsUnitSort, backed by a named constant, and both decisions should ask it. The two GUIDs become named static read-only fields, so the permission choice fits in a single conditional expression. I considered an enum, but examtype is a protected int that markup may read, so changing its type buys little and risks something outside the class. It stays an int with the same name.

The comparison has to remain an exact match with 1. An absent ExamType leaves examtype at 0, and 0 means personal results just as 2 does. The existing remark on the field speaks of an else branch, which stops being accurate once the choice is a conditional expression, so I reword it to describe the meaning of the value instead.

Reading the request has its own repetition. For both id and ExamType the code indexes Request three times: once against null, once against the empty string, and once to use the value. A helper that returns null for an absent or empty value lets each caller make one check. For id, fid is then assigned directly, and it is still null when nothing usable arrives, so sortid keeps Guid.Empty in that case.

I deliberately do not trim values or switch to TryParse. A blank made of spaces is not empty today and reaches the Guid constructor or Convert.ToInt32, which throw. A friendlier outcome might be nice, but it is a different result, and this work is meant to have none. The helper therefore converts only the exact empty string to null and hands everything else through untouched.

The text lookups are the noisiest part. Twelve calls carry the fully qualified HRResource.GetResource name: two for the exam type, five for the drop-down items, two for the buttons and three inside alerts. A one-line private helper taking the same text and identifier shortens all of them. I keep the fully qualified name inside that helper, because a bare HRResource could resolve differently if another imported namespace happens to define one.

There is one thing to check about that helper: if some tool harvests translatable strings by searching the source for GetResource with literal arguments, it would no longer find them here. I see no sign of this in the lines I am touching, and the literals and identifiers still sit side by side at each call, so it is probably a non-issue, but it is worth a quick question before merging.

For the five drop-down labels I keep plain indexed assignments. A loop over an array of texts would remove the visible indices, but it would also hide which position gets which label, and that pairing is the information a reader needs. The two button texts stay in InitializeComponent for the same conservative reason: moving them would change when they are set relative to the rest of initialisation, with no gain.

In lbSure_Click, the period and unit checks have one shape: compare a hidden value with the empty string, write an alert, return. I fold this into a helper that takes the hidden field and the message and reports whether a value was chosen. Joining the two calls with a short-circuiting or is important. If both fields are empty, the period message must win and the unit check must not run, otherwise the second alert would overwrite the first in ltscript.

The alert wrapper itself is built three times, for the two validation messages and for the saved message, so it gets its own small method that produces the same string as before. The closing section also sets hdRefresh to "true" in both branches. Since both ways out want the same value, it belongs once after the if and else. The early return for a missing choice still comes before it, so a failed confirmation does not touch the flag.

Take a request with ExamType=1 and no id. Under the present lines fid is null, sortid is Guid.Empty, examtype is 1, ParamIds holds the GUID starting 20BF62D5, and on first load the exam text is looked up with 009036044112. Under the new lines the helper gives null for id and "1" for ExamType, IsUnitSort is true, and the same GUID and the same identifier follow.

Now take ExamType=2 with id present but empty. At present the id block is skipped, so fid stays null; examtype is 2, the GUID starting AF31EA96 is used, and the label identifier is 009036044113. Afterwards the helper turns the empty id into null, which gives the same fid, and IsUnitSort is false, so GUID and label are again identical. If the user then confirms with both hidden fields empty, ltscript holds only the period alert in either form.

Tests should pin these equivalences rather than the helpers. I would cover ExamType absent, 1 and 2 for both permission and label; id absent, empty and valid for fid and sortid; a non-numeric ExamType still throwing; and confirmation with period missing, unit missing and both missing. For the last step, both the continue and the close path should leave hdRefresh at "true", with the saved alert in one and window.close(); in the other.

@@ -49,8 +49,8 @@
         protected Guid sortid = Guid.Empty;
         protected SortSolution sortsolution;
         /// <summary>
-        /// Comes from ExamType and is 0 when the value is absent. Only 1 selects the unit branch;
-        /// every other value takes the else branch.
+        /// Comes from ExamType and is 0 when the value is absent. Only UnitExamType means unit
+        /// results; every other value means personal results.
         /// </summary>
         protected int examtype;
         /// <summary>
@@ -58,6 +58,25 @@
         /// </summary>
         protected string fid;
         public string rangeCodes;
+
+        // The only ExamType value that stands for sorting unit results.
+        private const int UnitExamType = 1;
+
+        // Fixed permission IDs of the two sorting menus.
+        private static readonly Guid UnitSortPermissionId = new Guid("20BF62D5-3EE8-4A24-A255-38DBDC0320BE");
+        private static readonly Guid PersonalSortPermissionId = new Guid("AF31EA96-CBE2-4A32-BBA6-C8BAAA05565D");
+
+        /// <summary>
+        /// True when unit results are sorted, false for personal results. It decides both the
+        /// permission ID and the exam-type text.
+        /// </summary>
+        private bool IsUnitSort
+        {
+            get
+            {
+                return examtype == UnitExamType;
+            }
+        }
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,30 +84,21 @@
             // Cleared on each request so an alert or close command from an earlier postback is not
             // rendered again.
             ltscript.Text = "";
-            if (Request["id"] != null && Request["id"] != string.Empty)
-            {
-                fid = Request["id"].ToString();
+            fid = GetRequestValue("id");
+            if (fid != null)
+            {
                 sortid = new Guid(fid);
             }
-            if (Request["ExamType"] != null && Request["ExamType"] != string.Empty)
+            string examTypeValue = GetRequestValue("ExamType");
+            if (examTypeValue != null)
             {
                 // Convert.ToInt32 throws if ExamType is not numeric.
-                examtype = Convert.ToInt32(Request["ExamType"].ToString());
-            }
-
-            // Holds one permission ID: 1 uses the first fixed GUID, and any other exam type uses
-            // the second.
-            Guid[] ParamIds = new Guid[1];
+                examtype = Convert.ToInt32(examTypeValue);
+            }
+
+            // Holds one permission ID, chosen by the kind of result being sorted.
             //绩效排序菜单编号
-            if (examtype == 1)  //组织单元结果排序
-            {
-                ParamIds[0] = new Guid("20BF62D5-3EE8-4A24-A255-38DBDC0320BE");
-            }
-            else
-            {
-                ParamIds[0] = new Guid("AF31EA96-CBE2-4A32-BBA6-C8BAAA05565D");
-
-            }
+            Guid[] ParamIds = new Guid[] { IsUnitSort ? UnitSortPermissionId : PersonalSortPermissionId };
 
             // Computed on every request, not only the first, because rangeCodes is a plain field
             // and is lost between postbacks.
@@ -102,25 +112,62 @@
 
                 InitialGrid();
 
-                if (examtype == 1)
-                    txtExamTypeName.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("组织单元结果排序", "009036044112");
-                else
-                    txtExamTypeName.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("个人结果排序", "009036044113");
+                txtExamTypeName.Text = IsUnitSort
+                    ? GetText("组织单元结果排序", "009036044112")
+                    : GetText("个人结果排序", "009036044113");
 			}
 		}
 
         /// <summary>
+        /// Returns the named request value, or null when it is absent or empty.
+        /// </summary>
+        private string GetRequestValue(string name)
+        {
+            string value = Request[name];
+            return value == string.Empty ? null : value;
+        }
+
+        /// <summary>
+        /// Looks up a display text from its wording and resource ID.
+        /// </summary>
+        private static string GetText(string text, string resourceId)
+        {
+            return Kingdee.ERP.HRMS.Common.HRResource.GetResource(text, resourceId);
+        }
+
+        /// <summary>
+        /// Places an alert with the looked-up text in ltscript, replacing what was there.
+        /// </summary>
+        private void ShowAlert(string text, string resourceId)
+        {
+            ltscript.Text = "alert('" + GetText(text, resourceId) + "');";
+        }
+
+        /// <summary>
+        /// Returns true when the hidden field holds a value. Otherwise sets the given alert and
+        /// returns false.
+        /// </summary>
+        private bool RequireChosen(System.Web.UI.HtmlControls.HtmlInputHidden field, string text, string resourceId)
+        {
+            if (field.Value != "")
+                return true;
+
+            ShowAlert(text, resourceId);
+            return false;
+        }
+
+        /// <summary>
         /// Relabels items by position. The markup must give drSortType at least three items and
         /// drOrderBy at least two, or the indexer throws.
         /// </summary>
         private void InitialGrid()
         {
-            drSortType.Items[0].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("考核周期总分", "009036044118");
-            drSortType.Items[1].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("目标考核总分", "009036044119");
-            drSortType.Items[2].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("360度总分", "009036044120");
-
-            drOrderBy.Items[0].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("递增", "009036044121");
-            drOrderBy.Items[1].Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("递减", "009036044122");
+            drSortType.Items[0].Text = GetText("考核周期总分", "009036044118");
+            drSortType.Items[1].Text = GetText("目标考核总分", "009036044119");
+            drSortType.Items[2].Text = GetText("360度总分", "009036044120");
+
+            drOrderBy.Items[0].Text = GetText("递增", "009036044121");
+            drOrderBy.Items[1].Text = GetText("递减", "009036044122");
         } 
 
 
@@ -142,8 +189,8 @@
         {
             this.lbSure.Click += new System.EventHandler(this.lbSure_Click);
             this.Load += new System.EventHandler(this.Page_Load);
-            btn_sure.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("确定", "009036039732");
-            btn_cancel.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("取消", "009036039579");
+            btn_sure.Text = GetText("确定", "009036039732");
+            btn_cancel.Text = GetText("取消", "009036039579");
 
         }
 		#endregion
@@ -154,14 +201,10 @@
         /// </summary>
         private void lbSure_Click(object sender, System.EventArgs e)
         {
-            if (hdPeriodsId.Value == "")
-            {
-                ltscript.Text = "alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先选择考核周期！","009036041210")+"');";
-                return;
-            }
-            if (hdUnitId.Value == "")
-            {
-                ltscript.Text = "alert('"+Kingdee.ERP.HRMS.Common.HRResource.GetResource("请先选择所属组织单元！","009036044123")+"');";
+            // The period is checked first; when it is missing, the unit check does not run.
+            if (!RequireChosen(hdPeriodsId, "请先选择考核周期！", "009036041210")
+                || !RequireChosen(hdUnitId, "请先选择所属组织单元！", "009036044123"))
+            {
                 return;
             }
 
@@ -193,14 +236,15 @@
                 txtUnitName.Text = "";
                 txtPeriodName.Text = "";
                 txtSortName.Text = "";
-                ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功!", "009036042479") + "');";
-                hdRefresh.Value = "true";
+                ShowAlert("保存成功!", "009036042479");
             }
             else
             {
-                hdRefresh.Value = "true";
                 ltscript.Text = "window.close();";
             }
+
+            // Whether the window stays open or closes, the client is told to refresh.
+            hdRefresh.Value = "true";
         }
 	}
 }
